The running-process check silently passes when the configured name is written with its file extension, such as 'app.exe', even while that application is open. Such names should block as the bare name does, ignoring case, so that a natural spelling in the configuration does not disable the check. Names that work today must keep working.

Execute hands ProcessName straight to Process.GetProcessesByName, which compares against a process name that has no file extension. The comment above the call already admits that 'app.exe' matches nothing. The trouble is that this is indistinguishable from a good outcome: no match means the check does not report an error, so a package author who writes the name as it appears on disk gets a check that never blocks anything.

I could strip the extension once while reading the configuration, but ProcessName is also what the message text prints, and BlockerCheckManager passes check.ProcessName into its own blocking message. Keeping the property as configured leaves those texts alone, so the tolerance belongs in Execute, at the lookup. I also keep the lookup by the exact name first. A file called 'app.exe.exe' runs under the process name 'app.exe', and a configuration that relies on this still has to match. Only when that finds nothing, and the name ends in '.exe', do I look again without the ending.

With 'app' configured and app.exe running, the first lookup finds it and the result is Error, as now. With 'app.exe' configured, the present lookup returns an empty array and the check passes; afterwards the second lookup uses 'app', finds the process and sets Error, with the message still quoting 'app.exe'. 'APP.EXE' behaves the same because the ending is compared without regard to case. A name consisting solely of '.exe' must not turn into an empty lookup, so I require something before the ending, and a null name skips the second step instead of failing on it.

The visible consequence is that configurations with the extension can now block where they used to pass, which is the purpose. Tests should pin down both spellings against a running process, the extension spelling with nothing running, and the bare '.exe' name. The header comment speaks of a single lookup, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Fails when any process with the configured name is running. Deserialize reads the name from a
  * CheckForRunningProcess node and maps resultIfCheckNotExecutable to a result. Execute then sets
- * Success or Error from a single process lookup.
+ * Success or Error from a process lookup by that name. If it finds nothing and the name ends in
+ * '.exe', a second lookup without that ending decides.
  */
 namespace DORSAVEL.GENESIS.Bootstrapper
 {
@@ -51,9 +52,21 @@
         {
             this.InitializeCheckResult();
 
+            const string Extension = ".exe";
+            bool isRunning = Process.GetProcessesByName(this.ProcessName).Length != 0;
+
             // GetProcessesByName compares against Process.ProcessName, which has no file
-            // extension, so a name such as 'app.exe' matches no process.
-            if (Process.GetProcessesByName(this.ProcessName).Length != 0)
+            // extension, so a name such as 'app.exe' is looked up again as 'app'.
+            if (!isRunning
+                && this.ProcessName != null
+                && this.ProcessName.Length > Extension.Length
+                && this.ProcessName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                string nameWithoutExtension = this.ProcessName.Substring(0, this.ProcessName.Length - Extension.Length);
+                isRunning = Process.GetProcessesByName(nameWithoutExtension).Length != 0;
+            }
+
+            if (isRunning)
             {
                 this.Result = ECheckResult.Error;
                 this.ResultMessage = "There are processes running with name '" + this.ProcessName + "'. Close these processes/Applications first.";
